Starting the tutorial that is already running again makes the state machine forget the tutorial that came before it, so going back only restarts the current one. A restart should leave the remembered tutorial and its remaining time intact, so that going back still returns to it.

Each successful switch copies the running state, its key and its GetLeftTime value into the previous-state fields, whatever the target is. That is right when the target is a different tutorial. When NewState is the key that is already running, the machine records the running state as its own predecessor and overwrites the real one. The header says the remembered state exists so that RevertState can re-enter it, and after a restart that can only mean re-entering the same tutorial. GameTutorialManager passes a state and an argument straight to ChangeState and also calls RevertToPreviousState, so a repeated request can probably reach this path.

Suppose Tuto_GetItem has 3000 ms left when Tuto_Victoria starts, and Tuto_Victoria is then requested again with 1200 ms left. Under the present lines the first switch stores Tuto_GetItem and 3000, and the second replaces them with Tuto_Victoria and 1200, so a revert goes back into Tuto_Victoria. With the new condition the second call stores nothing, and a revert enters Tuto_GetItem with 3000.

I don't want to ignore a repeated request altogether: today it calls Exit and then OnEnter with the fresh argument, and a caller may depend on that to restart the timer. Only the bookkeeping should be skipped. I compare keys rather than instances because the key is what names a tutorial here, and one object could be registered under two keys. The comparison sits inside the null check on m_CurrentState, because before anything has run m_CurrentStateKey holds just the enum default, which could equal the requested key.

One consequence is visible to callers: if the very first tutorial is restarted, there is still no predecessor, so a revert has nothing to return to, where today it would restart that tutorial. That matches what a revert means. GetLeftTime must still be read before Exit, since leaving a state may reset its timer. The header comment needs to mention the restart case as well. A test should pin the sequence above, check that a restart still calls Exit and OnEnter with the new argument, and check that an ordinary switch between two different keys still records the state being left.

@@ -2,9 +2,9 @@
  * Holds a table of tutorial states keyed by Type_Tutorial and runs one of them at a time. States
  * are registered with AddState or Configure, and Update forwards each frame to the running state.
  * SwitchState or ChangeState looks up the target, calls Exit on the running state, then calls
- * OnEnter with an argument on the new one. Before leaving a state it remembers that state, its key
- * and its remaining time in milliseconds, so RevertState can re-enter it with that time as the
- * argument.
+ * OnEnter with an argument on the new one. Before leaving a state for a different one it remembers
+ * that state, its key and its remaining time in milliseconds, so RevertState can re-enter it with
+ * that time as the argument. Restarting the running state keeps what was remembered before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,14 +64,18 @@
         // untouched.
         if (newState != null)
         {
-            m_PreviousStateKey = m_CurrentStateKey;
-            m_PreviousState = m_CurrentState;
+            if (m_CurrentState != null)
+            {
+                // Restarting the running state must not make it its own previous state.
+                if (NewState != m_CurrentStateKey)
+                {
+                    m_PreviousStateKey = m_CurrentStateKey;
+                    m_PreviousState = m_CurrentState;
+                    m_PreviousStateTime = m_CurrentState.GetLeftTime();
+                }
 
-            if (m_CurrentState != null)
-                m_PreviousStateTime = m_CurrentState.GetLeftTime();
-
-            if (m_CurrentState != null)
                 m_CurrentState.Exit();
+            }
 
             m_CurrentStateKey = NewState;
             m_CurrentState = newState;
